A component-bound listener that receives a state before its own Awake has run fails with a NullReferenceException, and that state change is lost. Early state changes should reach the listener's targets just as later ones do, so behaviour does not depend on initialisation order.

In the component-bound listener, `Targets` is an auto-property that stays null until `Awake` fills it. `OnChangeState` checks `data` for null and then goes straight into a `foreach` over `Targets`, so it silently relies on `Awake` having run. Unity does not guarantee that: the order of `Awake` between components on one GameObject is open by default, and an inactive object gets no `Awake` until it is activated. If StateMaster probably announces an initial state during its own start-up, it can hit that window.

Take a `ButtonStateListener`, which binds to `Button`, with a filled `data` list, and send it the state "open" before `Awake`. Under the present lines `Targets` is null, the loop throws, and no entry is tried. Under the new lines the targets are resolved first and the loop visits them with "open". Send the same state after `Awake` and `Targets` is already set, so the extra check does nothing and the loop runs as it does today.

I could simply return when `Targets` is null, as the method does for `data`, but that would hide the failure and still lose the state. Moving the resolution into a method that both `Awake` and `OnChangeState` call keeps one set of fallback rules. I keep the call in `Awake` unconditional, so a component added to an inactive object after an early state change is still picked up on activation. The cost is that a listener with no target can log its missing-target error twice, once for the early state and once in `Awake`; I accept that for a misconfigured object.

A listener with no `data` still returns before any resolution. The header comment says targets are resolved in `Awake`, so it has to mention the earlier case too. A test should send a state to a listener on an inactive GameObject and check that the matching entry runs with the right `Target`, then activate the object and check that a later state still works.

@@ -1,8 +1,9 @@
 /*
  * Each listener receives state names from StateMaster through OnChangeState. It runs the enter
  * hook of every data entry whose name matches, in list order, so duplicate names all run. The
- * variant bound to a component resolves its targets in Awake. Before each match test it writes the
- * current target into every entry, so one entry list drives every target in turn.
+ * variant bound to a component resolves its targets in Awake, or at a state change that comes
+ * earlier. Before each match test it writes the current target into every entry, so one entry list
+ * drives every target in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,15 @@
         
         void Awake()
         {
+            ResolveTargets();
+        }
+
+        /// <summary>
+        /// Fills Targets. Awake calls this, and so does OnChangeState when a state arrives first:
+        /// Unity leaves the Awake order of components open and delays Awake on inactive objects.
+        /// </summary>
+        void ResolveTargets()
+        {
             // An empty or unassigned array falls back to this GameObject's own TComponent. If
             // there is none, the single slot holds null and the error below is logged.
             if (targets == null || targets.Length == 0)
@@ -88,6 +98,10 @@
             if (data == null)
                 return;
             
+            // Targets is still unset when the state arrives before Awake.
+            if (Targets == null)
+                ResolveTargets();
+
             // Target is reassigned on every entry before the name test. When the loops finish,
             // each entry's Target is the last element of Targets.
             foreach (var t in Targets)
